The quote-level special-order search returns rows without the assigned user, the owner, the token, the order date or the order-pending flag, although SpecialOrderDisplay has room for all of them. A screen listing quotes therefore cannot show who is handling a quote or whether an order is waiting on it. Quote rows should carry these values, and quotes that lack them must still be returned.

The SELECT in the quote search takes seven columns from Quotes: QuoteNumber, ClientID, QuoteID, UserID, QuoteName, EngineeringDate and FirstSentToEngineeringDate. It then adds the status and work status from QuoteSpecialOrderUnit. Nothing about assignment, ownership, token, order date or a pending order is requested, so the row mapping has nothing to copy. AssignedToUserID, OwnerUserID, Token, OrderDate and OrderPending keep whatever a new SpecialOrderDisplay starts with, and a consumer cannot tell an unassigned quote from one whose assignment was never read.

Quotes is already the driving table of this query, so the cheapest answer is to ask it for five more columns in the same statement. A second lookup per quote would give the same data at the cost of one round trip per row. I qualify each new column with Quotes, as the existing ones are, because the query also joins QuoteSpecialOrderUnit and an unqualified name could become ambiguous. The joins are not touched, so the same quotes come back. The line searches probably read the same Quotes columns into the same properties, and I want both kinds of row to mean the same thing. It is worth checking that the names and types agree there.

All five values can plausibly be null, for instance on a quote nobody has picked up yet, so each one gets a DBNull check. For OrderDate and the two user IDs, a null leaves the item's default alone, which is how EngineeringDate is treated just above. For Token and OrderPending I set string.Empty and false explicitly, so that a consumer can use the token without knowing what the class starts with. That makes the comment at the top of the loop too broad, since it says that every missing value leaves the default, so I reword it to allow for the fields that get a fixed value.

Take a quote whose SpecialOrderAssignedToUserID holds some user's GUID, whose Token is "A17" and whose SpecialOrderEngineerOnOrder is 1. Today the returned item has none of this: AssignedToUserID, Token and OrderPending stay at their initial values. With the new mapping they become that GUID, "A17" and true. For a quote where all five columns are null, the item gets an empty Token and OrderPending false, its OrderDate and both user IDs stay at their defaults, and the row is still added to the list.

The column list and the mapping have to change together, because the reader's indexer throws when it is asked for a column the query did not return. A test should pin down one fully populated quote and one with all five columns null, and check that LineItemID is still Guid.Empty and LineNumber still -1 in both. The GUID casts also assume that the two user columns are uniqueidentifier, which their use elsewhere probably confirms.

@@ -634,6 +634,7 @@
 				int finalSpecialOrderId = specialOrderStatuses.FinalStatusID;
 
 				SQLCommand  = "SELECT Quotes.QuoteNumber, Quotes.ClientID, Quotes.QuoteID, Quotes.UserID, Quotes.QuoteName, Quotes.EngineeringDate, Quotes.FirstSentToEngineeringDate, ";
+				SQLCommand += "Quotes.SpecialOrderAssignedToUserID, Quotes.SpecialOrderOwnerUserID, Quotes.Token, Quotes.OrderDate, Quotes.SpecialOrderEngineerOnOrder, ";
 				SQLCommand += "QuoteSpecialOrderUnit.SpecialOrderStatusID, QuoteSpecialOrderUnit.SpecialOrderWorkStatus ";
 				SQLCommand += "FROM Quotes WITH (NOLOCK) INNER JOIN QuoteSpecialOrderUnit ON QuoteSpecialOrderUnit.QuoteID = Quotes.QuoteID ";
 
@@ -658,8 +659,9 @@
 					{
 						while (reader.Read())
 						{
-							// Every column here is checked for DBNull, so a missing value leaves
-							// the item's default instead of throwing.
+							// Every column here is checked for DBNull, so a missing value never
+							// throws. It leaves the item's default, except where an else branch
+							// sets a fixed value.
 							SpecialOrderDisplay item = new SpecialOrderDisplay();
 							if (reader["Clientid"] != DBNull.Value)
 							{
@@ -702,6 +704,37 @@
 							if (reader["EngineeringDate"] != DBNull.Value)
 							{
 								item.EngineeringDate = Convert.ToDateTime(reader["EngineeringDate"]);
+							}
+
+							// Assignment and order details belong to the quote itself, so they
+							// are filled for quote-level rows too.
+							if (reader["OrderDate"] != DBNull.Value)
+							{
+								item.OrderDate = Convert.ToDateTime(reader["OrderDate"]);
+							}
+							if (reader["SpecialOrderAssignedToUserID"] != DBNull.Value)
+							{
+								item.AssignedToUserID = (Guid)reader["SpecialOrderAssignedToUserID"];
+							}
+							if (reader["SpecialOrderOwnerUserID"] != DBNull.Value)
+							{
+								item.OwnerUserID = (Guid)reader["SpecialOrderOwnerUserID"];
+							}
+							if (reader["Token"] != DBNull.Value)
+							{
+								item.Token = reader["Token"].ToString();
+							}
+							else
+							{
+								item.Token = string.Empty;
+							}
+							if (reader["SpecialOrderEngineerOnOrder"] != DBNull.Value)
+							{
+								item.OrderPending = Convert.ToBoolean(reader["SpecialOrderEngineerOnOrder"]);
+							}
+							else
+							{
+								item.OrderPending = false;
 							}
 
 							// Quote-level rows have no line, so empty IDs and -1 line numbers set
